Interrupt can leave its caller blocked for good. If the action it hands over throws, the exception comes out of WaitOne on the waiting thread, which ends that wait early, and the thread that asked for the work never wakes up or learns what went wrong. The same happens when an action calls Interrupt again from the waiting thread. Interrupt should return once its action has run, and a failure should reach the thread that called it, with the original stack trace. A failed action should no longer surface from WaitOne or cut the wait short.

Interrupt wraps the given action in a lambda that calls action() and then sets interruptResetEvent, and the interrupting thread blocks on that event with no timeout. The signal therefore depends on action() returning normally. If it throws, Set is skipped, the event never fires, and the interrupting thread stays in WaitOne for the life of the process. Nothing else holds a reference to that event, so no later call can free it.

The waiting side suffers from the same failure in a different way. The drain loop calls interruptingActions.Dequeue().Invoke() with nothing around it, so the exception leaves WaitOne on a thread that did not ask for the work. The failed action is already off the queue, any actions behind it stay there, and the code that waits out the remaining time is never reached. The one thread that could react sensibly to the error is the one that is stuck.

There is a second way to hang. The loop runs the actions while holding the lock on interruptingActions. If an action calls Interrupt on the same object, it can enter that lock again because it is the same thread, and it then blocks on an event that only it could set. It also keeps the lock, so every other interrupter stops at the lock statement. Both cases break the same promise, that Interrupt comes back once the action has run, so I want to solve them together.

For the failure I give each queued entry its own small type, InterruptingAction, which holds the action, the event that marks it finished and a possible failure. Run catches whatever the action throws, keeps it and sets the event in a finally block; WaitForOutcome blocks and then rethrows on the interrupting thread. I could put a try and finally into the existing lambda, but that alone would only wake the caller: it would believe the work succeeded while the exception still escaped on the waiter. Capturing the exception in the closure would work too, but keeping the running half and the waiting half side by side makes the handover easier to follow.

I rethrow through ExceptionDispatchInfo rather than with a plain throw of the stored object. A plain throw would reset the stack trace to the rethrow point, and the part worth reading is where the action failed on the other thread. Wrapping it in a new exception type would also keep the trace, but callers would then have to unwrap it before catching the type they know. The failure field needs no lock, because it is written before finished is set and read only after the wait on finished returns.

For the nested call I ask Monitor.IsEntered(interruptingActions) at the top of Interrupt. The lock object is private and the waiter holds it for the whole drain, so a thread that already owns it on arrival must be inside an action. It is on the right thread, so the inner action can run directly, ahead of anything still queued, and an exception from it goes straight to the outer action. Remembering the waiting thread in a field would need setting and clearing around the loop. Moving the actions outside the lock would let two waiters run actions at the same time, which the lock prevents today. Since Interrupt now relies on the lock being held there, I say so beside the loop.

Take the figures from the comment in WaitOne: a wait of 1000 ms, interrupted at 300 ms by an action that throws InvalidOperationException. At present WaitOne throws that exception at roughly 300 ms, the 700 ms are never waited, and the interrupter hangs. With the new code the interrupter receives the InvalidOperationException, and the waiter goes on for about 700 ms. For an action that succeeds, Interrupt returns normally as before and the waiter still waits about 700 ms. That comment should say that a throwing action does not shorten the wait.

The visible difference for callers is where the exception appears. The FTP, SFTP and WebDAV data sources all pass lambdas to Interrupt and wait with a timeout of 60000, so a failure in one of those lambdas now reaches the code that called Interrupt, while the waiting code carries on. If any waiting code counts on the exception to tear down its session, it has to change; that still has to be checked, though today such a teardown would leave the interrupter hanging anyway.

Tests should pin down four things, each with a time limit so that a hang shows up as a failure. An action that throws makes Interrupt throw the same exception object while WaitOne on the other thread returns normally after its full time. With two actions queued and the first one throwing, the second still runs and its caller returns. An action that calls Interrupt again completes, with the inner action on the waiting thread. A nested action that throws and is not caught by the outer one reaches the original interrupter.

@@ -8,23 +8,27 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Runtime.ExceptionServices;
     using System.Threading;
 
     public class InterruptibleResetEvent
     {
         private readonly ManualResetEvent manualResetEvent = new ManualResetEvent(false);
-        private readonly Queue<Action> interruptingActions = new Queue<Action>();
+        private readonly Queue<InterruptingAction> interruptingActions = new Queue<InterruptingAction>();
 
         private int timeout;
 
         public void Interrupt(Action action)
         {
-            var interruptResetEvent = new ManualResetEvent(false);
-            Action interruptingAction = () =>
+            // The waiter holds this lock while it runs actions, so only an action that interrupts
+            // again owns it here. It is on the right thread already and would wait for itself.
+            if (Monitor.IsEntered(interruptingActions))
             {
                 action();
-                interruptResetEvent.Set();
-            };
+                return;
+            }
+
+            var interruptingAction = new InterruptingAction(action);
 
             lock (interruptingActions)
             {
@@ -32,7 +36,7 @@
                 manualResetEvent.Set();
             }
 
-            interruptResetEvent.WaitOne();
+            interruptingAction.WaitForOutcome();
         }
 
         public void Set()
@@ -62,19 +66,57 @@
 
             lock (interruptingActions)
             {
+                // The lock stays held while the actions run; Interrupt relies on it to recognise
+                // a nested call.
                 while (interruptingActions.Count > 0)
                 {
-                    interruptingActions.Dequeue().Invoke();
+                    interruptingActions.Dequeue().Run();
                 }
             }
 
-            // A WaitOne(1000) interrupted at 300 ms runs the action, then waits about 700 ms more;
-            // Set likewise ends only one pass. A timeout of -1 leaves a negative remainder, so a
-            // single wake ends the call.
+            // A WaitOne(1000) interrupted at 300 ms runs the action, then waits about 700 ms more,
+            // even if the action throws; Set likewise ends only one pass. A timeout of -1 leaves a
+            // negative remainder, so a single wake ends the call.
             if (remainingTime > 0)
             {
                 WaitOne(remainingTime);
             }
         }
+
+        private sealed class InterruptingAction
+        {
+            private readonly ManualResetEvent finished = new ManualResetEvent(false);
+            private readonly Action action;
+
+            private ExceptionDispatchInfo failure;
+
+            public InterruptingAction(Action action)
+            {
+                this.action = action;
+            }
+
+            public void Run()
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception exception)
+                {
+                    // Belongs to the thread that called Interrupt, not to the waiter.
+                    failure = ExceptionDispatchInfo.Capture(exception);
+                }
+                finally
+                {
+                    finished.Set();
+                }
+            }
+
+            public void WaitForOutcome()
+            {
+                finished.WaitOne();
+                failure?.Throw();
+            }
+        }
     }
 }
